The extra slots move items without a word. Ctrl + click on an item, equipping one from the grid, taking a grave back or respawning can all put things into or out of the slots, and the player has to open the inventory and look to learn what happened. Please show a short line at the top left of the screen: the item's name when a single item goes into or out of its slot by Ctrl + click or equipping, and the number of items after a grave or a respawn. If nothing moved, say nothing. Where items go must not change.

Four of these patches can shift items between the grid and the extra slots, and none of them says so. The Ctrl + click prefix only negates what `ExtraSlots.CtrlSend` returns, the equip postfix hands over to `ExtraSlots.AfterEquip`, the grave prefix calls `ExtraSlots.RouteIncoming`, and the respawn postfix calls `ExtraSlots.AfterRespawn`. To the player an equipped helmet simply vanishes from its cell. I cannot rule out that one of those `ExtraSlots` methods already prints something of its own, so that still has to be checked to avoid saying things twice.

The alternative is to put a message inside each `ExtraSlots` method. I prefer to observe the result from the patches, because they already wrap every one of these actions and a before and after comparison reports what actually happened rather than what was intended. It also keeps the moving logic free of screen text. A small shared class, `ExtraSlotsNotice`, holds the comparison and the wording, so the four patches stay short.

There are two kinds of event. Ctrl + click and equipping concern one known item, so the line can carry its name and icon. A grave or a respawn may concern many, and a line for each would bury the player in text, so there a single total is better. That gives two pairs of helpers: `Holds` with `ItemMoved` for one item, and `Count` with `CountChanged` for totals.

For a single item I need to know whether it sits in a slot. The grid patch's own comment says the slot items live below the grid's rows, so `Holds` checks that `m_gridPos.y` is at least the inventory's `GetHeight()` and that the inventory still contains the item. Comparing totals would not do here: if an item goes into an occupied slot and the old one comes out, the total is the same although the clicked item did move. For the bulk cases `ExtraSlots.OutsideCount` is the natural measure, since this code already uses that number for items outside the grid.

Take a bronze helmet in the bottom row of a grid four rows high, so `m_gridPos.y` is 3, and suppose equipping puts it at row 4. Today the postfix calls `AfterEquip` and ends, with nothing shown from here. With the change, `Holds` gives false before and true after, and the line reads as the helmet's name followed by "moved to its extra slot". Equip the same helmet again from row 4 and both answers are true, so nothing appears.

For a grave, suppose `OutsideCount` is 0 before the items are taken and 3 afterwards. The present prefix routes them and stays silent; now the player gets "3 items moved to the extra slots". If a respawn check takes the count from 2 to 1, the line is "1 item left the extra slots". The singular is handled, and equal counts print nothing.

The grave needs its comparison spread over the whole call. `RouteIncoming` may do the move itself or only prepare it for the game's own transfer, so counting right after it could be too early. I take the first count in the prefix just before routing, keep it in `__state`, and compare in a postfix with `Priority.Last`, so that other postfixes have had their turn. The state starts at -1, which `CountChanged` treats as not counted, so a refused request or a container without a `TombStone` never leads to a message. The prefix keeps its low priority and its conditions.

Equipping already uses `__state` for the utility item worn before. Harmony passes one state value per patch class, so I carry both facts in a `KeyValuePair`: the utility item as the key, and whether the item was already in a slot as the value. `AfterEquip` still receives the same utility item as before. Only the equipped item is named; if another is pushed out of the slot to make room, the line does not mention it.

One failure matters more than a missing message. In the Ctrl + click prefix any exception ends in `return true`, which lets the game's own click run as well. If the notice threw after `CtrlSend` had already moved the item, the game would act on it a second time. So `ItemMoved` catches its own exceptions and warns, and the prefix still returns false after a successful send. `Count` returns -1 on failure for a similar reason: a broken count must not keep `RouteIncoming` or `AfterRespawn` from running.

Ctrl + click may also equip what it sends, in which case the equip patch and the click patch would both report the same item. `ItemMoved` therefore remembers the last item it named and the frame, and ignores a repeat within that frame. Other characters equip things through `Humanoid` too; `Holds` answers false for anyone but the local player, so before and after agree and they print nothing. A grave that also equips items could give a named line beside the total, which I accept, since both are true.

The text goes through `Player.Message` at `MessageHud.MessageType.TopLeft`, which does not cover the middle of the screen. The item's `m_shared.m_name` is normally a localisation token, and the game's message display probably translates it, so one look in game should confirm that a readable name appears. The rest of the sentence is plain English, like the warnings in these patches.

A check should cover each direction: Ctrl + click sending an item in, equipping from the grid, equipping something already in its slot, which must stay silent, and a click that `CtrlSend` declines, which must still reach the game's handler. For graves it should pin one routed item against several, and a grave with nothing for the slots. It should also confirm that Ctrl + click on an item that ends up equipped gives exactly one line.

@@ -5,6 +5,59 @@
 
 namespace UltimateQOL
 {
+    /// <summary>Tells the local player, top left, what went into or out of the extra slots.</summary>
+    internal static class ExtraSlotsNotice
+    {
+        private static ItemDrop.ItemData _told;
+        private static int _toldFrame = -1;
+
+        /// <summary>Whether the item sits in one of the local player's extra slots, below the grid's rows.</summary>
+        internal static bool Holds(Humanoid who, ItemDrop.ItemData item)
+        {
+            if (item == null || who == null || who != Player.m_localPlayer) return false;
+            Inventory inv = who.GetInventory();
+            return item.m_gridPos.y >= inv.GetHeight() && inv.GetAllItems().Contains(item);
+        }
+
+        internal static void ItemMoved(Humanoid who, ItemDrop.ItemData item, bool wasIn)
+        {
+            try
+            {
+                bool isIn = Holds(who, item);
+                // A Ctrl + click may equip the item as well: one line per item and frame is enough.
+                if (isIn == wasIn || (item == _told && Time.frameCount == _toldFrame)) return;
+                _told = item;
+                _toldFrame = Time.frameCount;
+                Show(item.m_shared.m_name + (isIn ? " moved to its extra slot" : " left its extra slot"), item.GetIcon());
+            }
+            catch (Exception e) { Plugin.Warn("Extra slots (notice): " + e.Message); }
+        }
+
+        /// <summary>How many items the local player's extra slots hold, -1 when that cannot be told.</summary>
+        internal static int Count(Player p)
+        {
+            try { return p != null && p == Player.m_localPlayer ? ExtraSlots.OutsideCount(p.GetInventory()) : -1; }
+            catch { return -1; }
+        }
+
+        internal static void CountChanged(Player p, int before)
+        {
+            try
+            {
+                int now = Count(p);
+                if (before < 0 || now < 0 || now == before) return;
+                int n = Math.Abs(now - before);
+                Show(n + (n == 1 ? " item" : " items") + (now > before ? " moved to the extra slots" : " left the extra slots"), null);
+            }
+            catch (Exception e) { Plugin.Warn("Extra slots (notice): " + e.Message); }
+        }
+
+        private static void Show(string text, Sprite icon)
+        {
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, text, 0, icon);
+        }
+    }
+
     /// <summary>
     /// The player grid is laid out without the extra slots' items, which live below its rows.
     /// </summary>
@@ -64,8 +117,11 @@
             try
             {
                 if (item == null || !(GameAccess.KeyHeld(KeyCode.LeftControl) || GameAccess.KeyHeld(KeyCode.RightControl))) return true;
+                bool wasIn = ExtraSlotsNotice.Holds(Player.m_localPlayer, item);
                 // True means the item went to its slot and the game's own click is skipped.
-                return !ExtraSlots.CtrlSend(__instance, grid, item);
+                if (!ExtraSlots.CtrlSend(__instance, grid, item)) return true;
+                ExtraSlotsNotice.ItemMoved(Player.m_localPlayer, item, wasIn);
+                return false;
             }
             catch (Exception e) { Plugin.Warn("Extra slots (Ctrl + click): " + e.Message); return true; }
         }
@@ -75,17 +131,19 @@
     [HarmonyPatch(typeof(Humanoid), "EquipItem")]
     internal static class ExtraSlotsEquipPatch
     {
-        private static void Prefix(Humanoid __instance, out ItemDrop.ItemData __state)
-        {
-            __state = null;
-            try { __state = ExtraSlots.UtilityOf(__instance); }
+        // The state: the utility item worn before, and whether the item was in an extra slot already.
+        private static void Prefix(Humanoid __instance, ItemDrop.ItemData item, out KeyValuePair<ItemDrop.ItemData, bool> __state)
+        {
+            __state = default(KeyValuePair<ItemDrop.ItemData, bool>);
+            try { __state = new KeyValuePair<ItemDrop.ItemData, bool>(ExtraSlots.UtilityOf(__instance), ExtraSlotsNotice.Holds(__instance, item)); }
             catch { }
         }
 
-        private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result, ItemDrop.ItemData __state)
-        {
-            try { ExtraSlots.AfterEquip(__instance, item, __result, __state); }
+        private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result, KeyValuePair<ItemDrop.ItemData, bool> __state)
+        {
+            try { ExtraSlots.AfterEquip(__instance, item, __result, __state.Key); }
             catch (Exception e) { Plugin.Warn("Extra slots (equip): " + e.Message); }
+            ExtraSlotsNotice.ItemMoved(__instance, item, __state.Value);
         }
     }
 
@@ -112,15 +170,24 @@
     internal static class ExtraSlotsTakeGravePatch
     {
         [HarmonyPriority(Priority.Low)]
-        private static void Prefix(Container __instance, bool granted)
-        {
+        private static void Prefix(Container __instance, bool granted, out int __state)
+        {
+            __state = -1;
             try
             {
                 Player p = Player.m_localPlayer;
                 if (!granted || p == null || __instance.GetComponent<TombStone>() == null) return;
+                __state = ExtraSlotsNotice.Count(p);
                 ExtraSlots.RouteIncoming(p.GetInventory(), __instance.GetInventory());
             }
             catch (Exception e) { Plugin.Warn("Extra slots (grave taken): " + e.Message); }
+        }
+
+        // Counted once the whole grave is taken, after any other postfix.
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(int __state)
+        {
+            ExtraSlotsNotice.CountChanged(Player.m_localPlayer, __state);
         }
     }
 
@@ -130,7 +197,12 @@
     {
         private static void Postfix(Player __instance)
         {
-            try { ExtraSlots.AfterRespawn(__instance); }
+            try
+            {
+                int before = ExtraSlotsNotice.Count(__instance);
+                ExtraSlots.AfterRespawn(__instance);
+                ExtraSlotsNotice.CountChanged(__instance, before);
+            }
             catch (Exception e) { Plugin.Warn("Extra slots (respawn): " + e.Message); }
         }
     }
